The currency filter on the dashboard repeats itself. The all-currencies label is typed out in three places, and only a comment warns that the copies must match. If one copy drifts, the "all currencies" view can no longer be selected and nothing catches it. Net worth, income and expense also each spell out the same filter-then-fall-back-to-a-zero-row logic, once per branch. The all-currencies label and the filtering rules should each live in one place, so a change to one panel cannot silently leave the other two behind. What the three panels show must not change.

Today the label for the all-currencies entry appears as a literal three times. One copy is added to the combo box when it is first filled. Another is the fallback when nothing is selected in `ApplyCurrencyFilter`, and the third is the value that selection is compared against. The comment above the combo box line exists only to warn that these must stay identical. That is a sign the value wants a single definition, so I will give the class one private constant. All three uses will refer to it, and the warning comment can go because there is nothing left to keep in sync.

`ApplyCurrencyFilter` is the larger duplication. It has two branches, and each handles net worth, income and expense with near-identical code, so the same rule is written six times. The rule itself is simple. Start from the summary rows. In the all-currencies view keep all of them, and for a single currency keep only the rows whose `CurrencyCode` equals the selection. If nothing is left, bind one zero row. The two branches differ in only two ways: whether rows are filtered at all, and which currency code the zero row carries ("USD" for the all view, the selected code otherwise).

I plan to state those two differences once, as a `showAll` flag and a `fallbackCode`. A small local function will return either the whole list or the filtered sequence. A private static helper will take that sequence plus a factory for the zero row, materialise it into a list, and append the zero row when the list is empty. Each panel then becomes a single assignment.

I considered one generic helper that also picks which amount property to zero. That would need either reflection or a setter delegate, which is heavier than just passing the row to create. I also don't want to drop the explicit `TotalBalance = 0`, `MonthlyIncome = 0` and `MonthlyExpense = 0` on the assumption that zero is the default for those properties. The summary class probably has plain numeric properties, but keeping the initialisers costs nothing and keeps the zero rows exactly as they are built today.

The factory is a `Func<CurrencyBalanceSummary>`, and `System` is already imported, so no new using is needed. The local function closes over `selected` and `showAll`, which is fine in a project that already uses nullable annotations. The name `ApplyCurrencyFilter` and its parameters stay as they are. `LoadDashboardData` stays public with the same signature, so the main window's call to it and its `RequestNavigate` subscription are untouched.

The edge cases come out the same. With no selection, the fallback is still the label, so the all view shows. In the all view, rows whose currency code is empty are still included, because nothing is filtered there. Selecting "USD" produces a "USD" zero row either way, so the fallback code does not matter in that case. Each list is still checked for emptiness independently, so one panel can show real data while another shows a zero row. The three panels are still bound in the same order: net worth, then income, then expense.

One small difference exists. In the all view, with data present, the panel used to be bound to the very list instance passed in. Now it is bound to a fresh copy of it. Nothing else holds those lists after the load, so nothing observable changes.

Take an example with two accounts, USD 1500 and EUR 200, and no transactions this month. In the all view, both before and after, net worth shows USD 1500 and EUR 200. Income and expense each show one USD row at zero. If the user picks EUR, net worth shows EUR 200, and income and expense each show a single EUR row at zero. This is what the old else branch produced, and what the new path yields because `fallbackCode` is "EUR" and the filtered sequences are empty. A test should pin down these two selections, plus a case where one panel has data and another does not. It should also check that the first combo box item still equals the text that selects the all view.

@@ -24,6 +24,8 @@
         /// </summary>
         public event EventHandler<string>? RequestNavigate;
         private readonly FinanceRepository _repo = new FinanceRepository();
+        // Text of the combo box entry that shows every currency; the filter compares against it.
+        private const string AllCurrenciesLabel = "جميع العملات (تفصيل)";
 
         public DashboardView()
         {
@@ -82,9 +84,7 @@
                 // Initialize filter combo box if empty
                 if (CmbDashboardCurrency.Items.Count == 0)
                 {
-                    // This label must match the text tested in ApplyCurrencyFilter exactly, or the
-                    // all-currencies view can never be selected.
-                    CmbDashboardCurrency.Items.Add("جميع العملات (تفصيل)");
+                    CmbDashboardCurrency.Items.Add(AllCurrenciesLabel);
                     foreach (var cg in currencyGroups)
                     {
                         // Accounts with an empty currency code still count toward net worth but
@@ -117,42 +117,30 @@
         private void ApplyCurrencyFilter(List<CurrencyBalanceSummary> netWorths, List<CurrencyBalanceSummary> incomes, List<CurrencyBalanceSummary> expenses)
         {
             // With no selection, the view falls back to the all-currencies view.
-            string selected = CmbDashboardCurrency.SelectedItem?.ToString() ?? "جميع العملات (تفصيل)";
-            
-            if (selected == "جميع العملات (تفصيل)")
-            {
-                // When there is no data, a single zero USD row is bound so the panel is not left
-                // blank.
-                IcNetWorthByCurrency.ItemsSource = netWorths.Count > 0 ? netWorths : new List<CurrencyBalanceSummary> {
-                    new CurrencyBalanceSummary { CurrencyCode = "USD", TotalBalance = 0 }
-                };
-                IcIncomeByCurrency.ItemsSource = incomes.Count > 0 ? incomes : new List<CurrencyBalanceSummary> {
-                    new CurrencyBalanceSummary { CurrencyCode = "USD", MonthlyIncome = 0 }
-                };
-                IcExpenseByCurrency.ItemsSource = expenses.Count > 0 ? expenses : new List<CurrencyBalanceSummary> {
-                    new CurrencyBalanceSummary { CurrencyCode = "USD", MonthlyExpense = 0 }
-                };
-            }
-            else
-            {
-                // Each of the three lists is filtered separately. Any list with no match gets a
-                // zero row in the selected currency.
-                var filteredNetWorth = netWorths.Where(n => n.CurrencyCode == selected).ToList();
-                if (filteredNetWorth.Count == 0)
-                    filteredNetWorth.Add(new CurrencyBalanceSummary { CurrencyCode = selected, TotalBalance = 0 });
+            string selected = CmbDashboardCurrency.SelectedItem?.ToString() ?? AllCurrenciesLabel;
+            bool showAll = selected == AllCurrenciesLabel;
 
-                var filteredIncome = incomes.Where(i => i.CurrencyCode == selected).ToList();
-                if (filteredIncome.Count == 0)
-                    filteredIncome.Add(new CurrencyBalanceSummary { CurrencyCode = selected, MonthlyIncome = 0 });
+            // The all-currencies view binds every row and falls back to a zero USD row so the
+            // panel is not left blank; a single currency keeps only its own rows and falls back
+            // to a zero row in that currency. Each of the three lists is treated separately.
+            string fallbackCode = showAll ? "USD" : selected;
+            IEnumerable<CurrencyBalanceSummary> Pick(List<CurrencyBalanceSummary> rows) =>
+                showAll ? rows : rows.Where(r => r.CurrencyCode == selected);
 
-                var filteredExpense = expenses.Where(e => e.CurrencyCode == selected).ToList();
-                if (filteredExpense.Count == 0)
-                    filteredExpense.Add(new CurrencyBalanceSummary { CurrencyCode = selected, MonthlyExpense = 0 });
+            IcNetWorthByCurrency.ItemsSource = WithZeroRow(Pick(netWorths),
+                () => new CurrencyBalanceSummary { CurrencyCode = fallbackCode, TotalBalance = 0 });
+            IcIncomeByCurrency.ItemsSource = WithZeroRow(Pick(incomes),
+                () => new CurrencyBalanceSummary { CurrencyCode = fallbackCode, MonthlyIncome = 0 });
+            IcExpenseByCurrency.ItemsSource = WithZeroRow(Pick(expenses),
+                () => new CurrencyBalanceSummary { CurrencyCode = fallbackCode, MonthlyExpense = 0 });
+        }
 
-                IcNetWorthByCurrency.ItemsSource = filteredNetWorth;
-                IcIncomeByCurrency.ItemsSource = filteredIncome;
-                IcExpenseByCurrency.ItemsSource = filteredExpense;
-            }
+        private static List<CurrencyBalanceSummary> WithZeroRow(IEnumerable<CurrencyBalanceSummary> rows, Func<CurrencyBalanceSummary> zeroRow)
+        {
+            var list = rows.ToList();
+            if (list.Count == 0)
+                list.Add(zeroRow());
+            return list;
         }
 
         private void CmbDashboardCurrency_SelectionChanged(object sender, SelectionChangedEventArgs e)
